Caption lookups run far more often than the captions themselves change. Converters and view models ask for them on every binding evaluation, and whole forms are re-captioned control by control. Each request, including every miss for an unlisted control name, goes back through the resource manager's culture fallback. Repeated requests for the same key under the same UI culture should be answered cheaply, with identical results.

Today every lookup ends in `table?.GetString(code)` on a `ResourceManager` kept per assembly in `Tables`. Without an explicit culture, that call works from the current UI culture. It takes the manager's internal lock and looks the name up in the resource set for that culture. When the name is absent there, it moves on to the parent culture and then the neutral set. The resource sets are cached by the manager, but the walk is not. Misses are the expensive case because they visit every level before returning null.

Misses are common here. `SetControlsText` asks about every named control in a container, and most controls are not keys. Callers such as the WPF translate extensions and the tab providers probably re-ask for the same handful of keys whenever a binding or view model is rebuilt. The answer for a given key depends only on the assembly, the key and the UI culture, so it can be remembered.

I want to keep the per-assembly entry in `Tables` and wrap the manager in a small private `CaptionTable`. That class holds a dictionary per `CultureInfo`, and inside it a dictionary from key to caption, where null means the key is absent. I rejected keying only by code: that would freeze the first culture's answer and break a UI-culture switch at runtime. I also rejected reading a whole `ResourceSet` up front: reproducing the manager's fallback order by hand is error-prone, and the manager already does it correctly the first time.

The lookup reads `CultureInfo.CurrentUICulture` once and passes it explicitly to `GetString(code, culture)`. The stored value is therefore exactly what the parameterless call returned for that culture. It uses `TryGetValue` before computing, so the common hit path allocates no closure. A race between two threads computing the same key is harmless: both compute the same string and `TryAdd` keeps one. If the manager throws, nothing is stored and the exception surfaces as before. The file already writes `System.Windows.Forms.Control` fully qualified, so I will write `System.Globalization.CultureInfo` the same way rather than add an import. The dictionaries grow only with distinct keys asked and cultures used, which in practice is a bounded caption set. A test should pin four behaviours: a hit returns the resource value, a miss still falls back to the default or the key, repeated calls return equal results, and changing `CurrentUICulture` between calls yields the second culture's caption.

Take `GetString("cNone")` under de-DE. Now, every call walks de-DE, then de, then neutral, and returns the same string. After the change, the first call does that walk once and stores the result under de-DE; later calls return it from the dictionary. For a control named "panel1" that is no key, every pass over the form currently walks the full fallback and gets null. After the change, only the first pass does; later passes find the stored null, and the control keeps its text as before.

@@ -12,7 +12,7 @@
     /// </summary>
     public static class Localization
     {
-        private static readonly ConcurrentDictionary<Assembly, ResourceManager?> Tables = new ConcurrentDictionary<Assembly, ResourceManager?>();
+        private static readonly ConcurrentDictionary<Assembly, CaptionTable?> Tables = new ConcurrentDictionary<Assembly, CaptionTable?>();
 
         /// <summary>
         /// The caption from the table of the assembly that calls.
@@ -61,10 +61,38 @@
             var table = Tables.GetOrAdd(assembly, a =>
             {
                 var baseName = a.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith(".Captions.resources"));
-                return baseName == null ? null : new ResourceManager(baseName.Substring(0, baseName.Length - ".resources".Length), a);
+                return baseName == null ? null : new CaptionTable(new ResourceManager(baseName.Substring(0, baseName.Length - ".resources".Length), a));
             });
 
-            return table?.GetString(code);
+            return table?.Find(code);
+        }
+
+        /// <summary>
+        /// The string table of one assembly, remembering per UI culture what each key gave (null where the
+        /// table lacks it), so that repeated requests skip the resource manager's culture fallback.
+        /// </summary>
+        private sealed class CaptionTable
+        {
+            private readonly ResourceManager _resources;
+            private readonly ConcurrentDictionary<System.Globalization.CultureInfo, ConcurrentDictionary<string, string?>> _captions =
+                new ConcurrentDictionary<System.Globalization.CultureInfo, ConcurrentDictionary<string, string?>>();
+
+            public CaptionTable(ResourceManager resources)
+            {
+                _resources = resources;
+            }
+
+            public string? Find(string code)
+            {
+                var culture = System.Globalization.CultureInfo.CurrentUICulture;
+                var captions = _captions.GetOrAdd(culture, _ => new ConcurrentDictionary<string, string?>());
+                if (captions.TryGetValue(code, out var caption))
+                    return caption;
+
+                caption = _resources.GetString(code, culture);
+                captions.TryAdd(code, caption);
+                return caption;
+            }
         }
     }
 }
